When a background uses an image frame, each piece's shadow is painted right after the piece before it. So a later piece's shadow can land on top of pieces that are already drawn. The left edge's shadow, for example, is painted after both left corners, and where it reaches into them it darkens or smudges their artwork. The frame should look as if every piece casts its shadow onto the surface beneath the frame. All shadows should sit under all pieces, whatever order the pieces are listed in. The standard bevelled frame should be unaffected.

The image-frame branch of BackgroundFrame.Render walks m_ImagePieces once. For each piece it calls RenderShadow and then Render, so shadows and images alternate. CreateImagePieces builds the array as the four corners first and the four edges after them: left, right, top, bottom. On a fresh frame that gives sixteen draws in this order: leftTop's shadow, leftTop's image, rightTop's shadow, rightTop's image, and so on. The Left edge's shadow is the ninth draw. By then all four corner images are already on the device.

Anything a shadow covers after its neighbours are painted ends up on top of them. The edges meet the corners by construction: the doc comment says the left and right edges run from the top corner to the bottom one, and the top and bottom edges from the left corner to the right one. So an edge's shadow will probably spill into the corners at its ends wherever it extends beyond the edge image. The exact extent of a shadow lives in the component classes and still has to be checked. But the ordering alone makes the overlap possible, and nothing in the loop prevents it.

The same applies between edges. The Bottom edge is drawn last, so its shadow falls after the Left and Right edge images and after the bottom corners. The further down the array a piece sits, the more finished artwork its shadow can cover. That makes the look of the frame depend on the array order in CreateImagePieces, which is an accident of construction rather than a layering decision.

What the frame should show is simple: shadows are cast onto the background behind the frame, never onto the frame itself. That means every RenderShadow call must happen before any Render call. The fix is two passes over m_ImagePieces: first every piece's shadow, then every piece's image. The image pass keeps the existing array order, so corners still go down before edges exactly as today. Only the position of the shadows moves.

I considered reordering the array instead, for instance putting edges before corners, so that corner images cover whatever edge shadows reach them. That only moves the problem. The corner shadows would then land on the edges. It would also change the order of the images themselves, which nothing here asks for.

I also considered having each piece clip its shadow against its neighbours. That belongs to the component classes, not to this file. It would take knowledge of every piece's bitmap extents, and it is unnecessary once the shadows are simply painted first.

Two loops over an eight-element array cost nothing worth mentioning. The pieces are already cached in m_ImagePieces and only rebuilt when ImageFrameName changes, so the cache behaviour stays as it is. The lazy creation just above the loop stays too, and so does ClearImagePieces.

The standard-frame branch returns before any of this runs. When m_sImageFrameName is empty, the NFrameDrawer path is taken exactly as before, with the same center, dimensions and fZ. Background.RenderFrame still passes the whole client rectangle at Z 0, so callers such as the preview scene see no difference unless they use an image frame. Even then the set of draw calls is identical; only their order changes. Nothing about serialisation is touched. m_ImagePieces stays NonSerialized, and ImageFrameName and GetImageFrameName return what they did.

Here are concrete orders. With ImageFrameName set to "Blank", the present code issues RenderShadow(leftTop), Render(leftTop), RenderShadow(rightTop), Render(rightTop), and so on, ending with RenderShadow(Bottom), Render(Bottom). After the fix it issues RenderShadow for leftTop, rightTop, leftBottom, rightBottom, Left, Right, Top and Bottom. Then it issues Render in the same eight-piece order. Draws one to eight are shadows and draws nine to sixteen are images, where today they strictly alternate. With an empty ImageFrameName, both versions make a single NFrameDrawer.RenderFrame call covering the rectangle and draw no pieces.

There are a few edge cases. If a piece has no shadow to draw, its RenderShadow presumably does nothing, and the two-pass order still holds for the rest. If rcDraw is degenerate, for example a zero client size, each piece receives the same rectangle as before; I change nothing about how pieces interpret it. The pieces receive `this` as the frame in both passes, just as in the single loop, so anything they read from the frame at draw time is unchanged.

Both the class comment and the Render method should state the layering rule, so nobody later folds the two loops back into one to save a line. The comment on CreateImagePieces describes how edges connect to corners and stays true. I will add a short note there that the array order decides only how the images stack, not where the shadows go.

A test should pin the order through the recording device the preview-scene tests already use to collect rendered frames. The test sets ImageFrameName to "Blank", calls RenderFrame, and asserts that every shadow entry comes before the first image entry. It should also check that the images still come in corner-then-edge order, and that each of the eight pieces appears exactly once in each pass. A second case should confirm that a Background with an empty ImageFrameName still yields the same standard-frame output as before.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// The frame drawn around a background: the standard bevelled frame of FrameProperties, or,
 	/// when ImageFrameName is set, the image frame of that name (from BackgroundFrames.resx).
+	/// An image frame draws the shadows of all its pieces before any of the pieces, so that a
+	/// shadow only ever falls on what lies beneath the frame, never on another piece.
 	/// </summary>
 	[Serializable]
 	public class BackgroundFrame
@@ -73,16 +75,20 @@
 			if (m_ImagePieces == null)
 				m_ImagePieces = CreateImagePieces();
 
+			// All the shadows go down first: a piece's shadow drawn after its neighbours would
+			// cover the parts of them it reaches into.
 			foreach (NImageBackgroundComponent piece in m_ImagePieces)
-			{
 				piece.RenderShadow(device, this, rcDraw, fZ);
+
+			// Then the pieces themselves, over every shadow, in the order of m_ImagePieces.
+			foreach (NImageBackgroundComponent piece in m_ImagePieces)
 				piece.Render(device, this, rcDraw, fZ);
-			}
 		}
 
 		/// <summary>
 		/// The four corners, then the edges between them: left and right edges run from the top
 		/// corner to the bottom one, top and bottom edges from the left corner to the right one.
+		/// This order decides only how the pieces stack; their shadows are all drawn beneath them.
 		/// </summary>
 		private NImageBackgroundComponent[] CreateImagePieces()
 		{
